Putting a filter node into a complex filter with its parent set only works at the end of the children, one node at a time. Insert, the indexer and AddChildren leave Parent to the caller, and AddChildren only says so in a reminder that is easy to miss. Callers should be able to insert a child at an index, replace the child at an index and get the old one back, or add a whole range, with the parent set each time. An index out of bounds should be reported through the result and leave the node untouched. Existing members must behave as they do now, with comments saying which ones set the parent.

AddChild is the one place here that handles the two halves of attaching a node together: it assigns child.Parent and then calls Add. Its comment explains the order, since CollectionChanged handlers run during Add and should already see the parent. That is a sound rule, but it is only applied to one operation, appending a single node.

Everything else that puts a node into the collection is a plain forward. Add calls _children.Add, Insert calls _children.Insert, and the indexer setter writes into _children after rejecting null. AddChildren loops over its argument and calls Add for each element, with a summary that tells the caller not to forget the parents. A caller who misses that sentence ends up with a node that sits in the list while its Parent still holds whatever it held before.

The need for positional work is real in the program. FilterConverter takes the last child out with RemoveChild and later adds a new filter with AddChild, which is in effect a replacement of the last slot. The view model side writes DataModel.Children[index] = newDataModel and calls DataModel.Children.Insert(index, dmChild); neither of those statements assigns a parent itself. Whether the parent is set nearby is something I still have to check, and I leave those callers alone.

Take a filter holding A, B and C, and a fresh node X that should go between A and B. Today Insert(1, X) gives A, X, B, C and X.Parent is unchanged, so the caller must assign it, ideally beforehand, or handlers see the wrong value. With InsertChild(1, X) the order is the same A, X, B, C, X.Parent is this filter before the collection raises anything, and the call returns true.

Replacement on the same three nodes shows the other half. Writing X through the indexer at 1 gives A, X, C but neither sets the parent nor hands back B, so a caller who wants B has to read it first. ReplaceChild(1, X) reads B, assigns X.Parent, stores X and returns B. It is a single assignment to the slot, so listeners get one replace notification instead of a removal followed by an insertion, and the position never shifts in between.

The tempting alternative is to make Add, Insert and the indexer assign the parent themselves. I decide against it. They are the plain collection members, existing callers may rely on placing a node without touching its parent, and Children exposes the same collection directly, so assignments through it would bypass the new rule anyway. Changing them would alter results for current callers and still leave a gap. A separate set of child operations, next to AddChild and named in the same way, keeps the difference visible.

For ranges I add an overload of AddChildren with a setParents flag, and let the existing one-argument method forward with false. An optional parameter would be shorter, but it would change the signature of a public method, which can matter where the method is passed as a delegate. With an overload, every present call binds to the same method and still ends in Add for each element. When the flag is true, each element goes through AddChild, so the ordering rule is not written a second time there.

The index type is uint, because RemoveChild is already called with a cast to uint and mixing conventions among the child operations would be irritating. The bounds differ on purpose. InsertChild accepts an index equal to Count, which appends, and refuses only a greater one. ReplaceChild needs an existing slot, so it refuses an index equal to Count too, and that also covers an empty filter, where even index 0 is refused.

A refused call must leave no trace. With three children, InsertChild(5, X) returns false and ReplaceChild(3, X) returns null, and in both cases the check comes before child.Parent is assigned, so X keeps its former parent and the collection is not touched. If the assignment came first, a refused node would point at a filter that does not contain it, which is exactly the inconsistency this work is meant to remove. The plain Insert keeps throwing for a bad index, as the collection decides.

Two smaller cases deserve a word. A null child fails on the Parent assignment, just as it does in AddChild, and so before the collection changes; I add no separate guard. The node that ReplaceChild returns keeps its Parent, because RemoveChild likewise only reads the slot, calls RemoveAt and returns the node. Clearing it in one operation and not in the other would surprise people, so the summary states it. Moving a node that still sits in another filter also remains the caller's business: the new operations set Parent but do not take it out of its old collection.

The comments have to carry their share, since the names Add and AddChild are close enough to confuse. The class gets a remark that separates the operations which set the parent from the collection members which do not, and Add, Insert and the indexer each point to their counterpart. The AddChildren reminder becomes a statement of what the method does and where the other behaviour is. I make InsertChild and ReplaceChild virtual so that a concrete filter with its own rules about children can step in; before relying on that I want to check that no subclass already has members with these names.

A test should use a small concrete filter and pin the orders above, the returned values, and Parent on the inserted node. It should subscribe to Children.CollectionChanged and assert inside the handler that Parent is already this filter, since that ordering is the easiest thing to break later. It should cover InsertChild at Count and one past it, ReplaceChild at Count and on an empty filter, with Parent unchanged on refusal. Finally it should call AddChildren both ways and confirm that the one-argument form leaves every Parent as it was.

@@ -13,6 +13,11 @@
     /// <summary>
     /// A filter containing children which are also filters.
     /// </summary>
+    /// <remarks>
+    /// AddChild, InsertChild, ReplaceChild and AddChildren with setParents set this filter as the
+    /// parent of the children they are given. The plain collection members (Add, Insert, the
+    /// indexer) and changes made through Children leave the parent to the caller.
+    /// </remarks>
     public abstract class AbsComplexFilterDM : AbsFilterNodeDM, IDeepCopyable<AbsComplexFilterDM>
     {
         /// <summary>
@@ -38,18 +43,49 @@
         public void AddChild(AbsFilterNodeDM child)
         {
             // Parent is assigned before the child enters the collection, so CollectionChanged
-            // handlers, which run during Add, already see the parent set.
+            // handlers, which run during Add, already see the parent set. InsertChild and
+            // ReplaceChild keep to the same order.
             child.Parent = this;
             Add(child);
         }
 
         /// <summary>
-        /// Adds a range of children to this filter's children. Do not forget to set their parents.
-        /// </summary>
-        public void AddChildren(IEnumerable<AbsFilterNodeDM> child)
+        /// Adds a range of children to this filter's children. Does not set their parents, use the
+        /// overload with setParents for that.
+        /// </summary>
+        public void AddChildren(IEnumerable<AbsFilterNodeDM> child) => AddChildren(child, false);
+
+        /// <summary>
+        /// Adds a range of children to this filter's children, in the given order.
+        /// </summary>
+        /// <param name="child">The children to add.</param>
+        /// <param name="setParents">True to set this as the parent of each child.</param>
+        public void AddChildren(IEnumerable<AbsFilterNodeDM> child, bool setParents)
         {
             foreach (var c in child)
-                Add(c);
+            {
+                if (setParents)
+                    AddChild(c);
+                else
+                    Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child at a specific index. Sets this as its parent.
+        /// </summary>
+        /// <param name="index">The given index. An index equal to Count appends the child.</param>
+        /// <param name="child">The child to insert.</param>
+        /// <returns>True if the child was inserted. False if the index is out of bounds.</returns>
+        public virtual bool InsertChild(uint index, AbsFilterNodeDM child)
+        {
+            // Checked before the parent is assigned, so a refused child is left untouched.
+            if (index > Count)
+                return false;
+
+            child.Parent = this;
+            Insert((int)index, child);
+            return true;
         }
 
         /// <summary>
@@ -77,10 +113,33 @@
             return childAt;
         }
 
+        /// <summary>
+        /// Replaces the child at a specific index. Sets this as the parent of the new child. The
+        /// parent of the replaced child is not changed, as with RemoveChild.
+        /// </summary>
+        /// <param name="index">The given index.</param>
+        /// <param name="child">The child to put at that index.</param>
+        /// <returns>The child replaced. Null if the index is out of bounds or there are no children.</returns>
+        public virtual AbsFilterNodeDM? ReplaceChild(uint index, AbsFilterNodeDM child)
+        {
+            // Checked before the parent is assigned, so a refused child is left untouched.
+            if (index >= Count)
+                return null;
+
+            // Read before the assignment, because afterwards this slot holds the new child.
+            var replaced = this[(int)index];
+            child.Parent = this;
+            this[(int)index] = child;
+            return replaced;
+        }
+
         #region ICollection implementation
 
         public IEnumerator<AbsFilterNodeDM> GetEnumerator() => _children.GetEnumerator();
 
+        /// <summary>
+        /// Adds the item without setting its parent. Use AddChild to set the parent as well.
+        /// </summary>
         public void Add(AbsFilterNodeDM item) => _children.Add(item);
 
         public void Clear() => _children.Clear();
@@ -97,10 +156,16 @@
 
         public int IndexOf(AbsFilterNodeDM item) => _children.IndexOf(item);
 
+        /// <summary>
+        /// Inserts the item without setting its parent. Use InsertChild to set the parent as well.
+        /// </summary>
         public void Insert(int index, AbsFilterNodeDM item) => _children.Insert(index, item);
 
         public void RemoveAt(int index) => _children.RemoveAt(index);
 
+        /// <summary>
+        /// Setting a child here does not set its parent. Use ReplaceChild to set the parent as well.
+        /// </summary>
         public AbsFilterNodeDM this[int index]
         {
             get => _children[index];
